Folder and content sync pick menus one row at a time: a menu comes through only if it has a matching content entry of its own. When the selected content sits in a submenu, that submenu is synced, but its top menu and the other submenus around it may be left behind, so the target can hold a piece of a menu with nothing to hang from. Callers should be able to ask, by setting IncludeWholeMenu on the menu query builder, for every menu in the same tree and language as a matching one. Without it, the queries must stay exactly as they are.

The four queries in question, folder and content sync each with a tracking and a base variant, all tie the outer menu row to a menu entry with the same comparison: t.mnu_id = mi.mnu_id, followed by an equal content_language and item_type 1. A menu therefore has to own a qualifying entry itself. Nothing in these conditions looks at how one menu relates to another.

That is a problem for nested menus. If a submenu holds the entry for the selected content and its top menu holds only submenus, the submenu satisfies the exists test and the top menu does not. The target database then probably receives a submenu row whose ancestor_id names a menu it has never seen, and whatever renders menus from the top down has no way to reach it.

Let me take one tree in language 2: top menu 6, and submenus 8 and 9 that both carry ancestor_id 6. The only content entry is on menu 9, pointing at content 40, which lies in folder 3. With folderIdFilter "3,7", the present folder query tests menu 9 and finds the entry, so 9 is kept. For menu 6 it looks for an entry with mnu_id 6 and item_type 1, finds none, and drops the row. Menu 8 is dropped for the same reason. The result is menu 9 alone.

What I want is for a match anywhere in the tree to count for every menu of that tree. With the option on, the comparison becomes an either-or: the outer row is the menu that owns the entry, or it is related through ancestor_id to the menu that owns it. To learn the owner's ancestor_id I need the owner's own row, so the second half is a nested exists over the menu table under the alias sub, joined to the entry on mnu_id and content_language.

Running the same tree through the new condition, the entry is still the one on menu 9, and sub is the row for menu 9 with ancestor_id 6. For outer menu 6, t.mnu_id equals sub.ancestor_id, so it is kept. For outer menu 8, both ancestor_id values are 6 and not 0, so it is kept too. Menu 9 passes on the plain comparison. An unrelated top menu 20 whose ancestor_id is 20 meets none of the tests against 9 or 6, and stays out.

I consider bringing in only the top menu, which would be a single comparison. It fixes the orphan in a two-level tree but leaves a hole in a deeper one: if ancestor_id names the top of the tree, which it probably does, a menu lying between the top and the matching submenu would still be skipped. Taking the whole tree has a cost, since siblings with no selected content come along, but the outcome is a complete structure and is easy to explain. That cost is also the reason it has to be a choice and not the new default.

One detail still has to be checked against real data: whether a top menu stores its own id in ancestor_id or stores 0. I write the condition so that it works either way. Comparing t.mnu_id with sub.ancestor_id reaches the top from a submenu, comparing t.ancestor_id with sub.mnu_id reaches submenus from a matching top menu, and comparing the two ancestor_id values reaches siblings. The last comparison excludes 0, because otherwise one matching top menu with 0 there would pull in every other top menu that also has 0. A null ancestor_id simply fails these comparisons and leaves the plain one in charge.

Language handling needs no new rule. The condition t.content_language = mi.content_language stays right after the replaced comparison, outside the parentheses, so a language 2 entry can bring in only language 2 rows of the tree. The nested query also requires sub to be in the entry's language, so an ancestor_id is never borrowed from another translation. The item_type 1 test and the content filter on mi likewise remain joined with and, which is why the or has to be wrapped in its own parentheses.

I put the condition into one private method and have all four queries call it, passing the menu table to read. The tracking variants read menu_to_item_tbl_tracking and so get menu_tbl_tracking, while the base variants get menu_tbl. Writing the longer condition out four times would invite one copy to drift from the others, and duplicating whole queries for the option would be worse still.

The switch is a settable property rather than an extra parameter on the query methods. Those methods take part in sync interfaces that other builders probably implement as well, and only this builder has a tree to speak of. A constructor argument would work, but the existing constructor has to keep its shape, because CreateQueryBuilder in Tables.cs calls it with a site version. That method returns the concrete MenuTblQueryBuilder, so a caller can set the property on what it gets back without a cast.

The default matters most for existing callers. With the property left false, the method returns the very text t.mnu_id = mi.mnu_id, and the surrounding literals keep their spacing, including the blank after and. The composed query is then the same string as today, character for character. That is a stronger promise than equivalent results, and one that is simple to test.

The property needs a backing field, and a new field deserves care if the class is marked serializable, as query builders here probably are. I mark the field with OptionalField, so that data written before the field existed can still be read and yields false, which is the present behaviour. That requires the System.Runtime.Serialization namespace, part of the standard library.

There is one limit I want to keep in mind. If a time window is applied to the outer menu row as well, which is probably the case, a top menu pulled in through its tree still has to fall inside that window. The option widens which menus are related to the selection, not which changes are considered recent, and I think that is right for an incremental sync. The rows that link menus to their items are probably chosen by a separate builder, and whoever turns the option on should check that its selection suits whole trees.

Tests should first pin the default: for all four variants, the query with the property untouched equals the present string. Then, with it set, each tracking variant should name menu_tbl_tracking in the nested query and each base variant menu_tbl. Run against a small database, the tree above should give 6, 8 and 9, leave out menu 20, and leave out the language 3 rows of the same menus. A matching top menu with ancestor_id 0 should bring its submenus but no other top menu. The comments that speak of a menu being judged by its own entries also need to say that this holds only while the option is off.

@@ -5,11 +5,14 @@
  * TimestampFilterClause.Generate makes for alias t. Menus are matched per language, since the
  * folder and content filters compare t.content_language with the entry's content_language. When
  * the LocalizationTracking check passes, the _tracking tables are read; otherwise the base tables
- * are read.
+ * are read. The folder and content filters keep a menu for its own entries only, unless
+ * IncludeWholeMenu is set. Then a match on any menu keeps every menu of the same tree, still per
+ * language.
  */
 namespace Jallavik.DbSync.Core
 {
     using System;
+    using System.Runtime.Serialization;
     using Jallavik.FileSync.Common;
 
     [Serializable]
@@ -17,18 +20,68 @@
     [CodeOrigin(CodeOriginAttribute.OriginVersion.Post86RTMForJalvavia)]
     public class MenuTblQueryBuilder : BaseTableQueryBuilder, IFolderSyncQueryBuilder, IContentSyncQueryBuilder, IUserGeneratedContentSyncQueryBuilder, IUsersSyncQueryBuilder, IMenuSyncQueryBuilder
     {
+        // Optional, so that data serialized before this field existed still loads; it is then false.
+        [OptionalField]
+        private bool includeWholeMenu;
+
         public MenuTblQueryBuilder(VersionDetail siteVersion) : base(siteVersion) { }
 
         /// <summary>
+        /// When true, folder and content sync keep every menu of a tree in which at least one menu
+        /// has a matching entry: the top menu, the matching submenu and all other submenus. When
+        /// false, the default, only menus with a matching entry of their own are kept. The other
+        /// kinds of sync do not read this setting.
+        /// </summary>
+        public bool IncludeWholeMenu
+        {
+            get { return includeWholeMenu; }
+            set { includeWholeMenu = value; }
+        }
+
+        /// <summary>
+        /// Ties the outer menu row t to the menu entry mi. The caller's query must define both
+        /// aliases and must compare their content_language itself. menuTable is the menu table to
+        /// read, either menu_tbl_tracking or menu_tbl.
+        /// </summary>
+        private string GenerateMenuMatchClause(string menuTable)
+        {
+            if (!includeWholeMenu)
+            {
+                return "t.mnu_id = mi.mnu_id";
+            }
+
+            // Trace: submenus 8 and 9 have ancestor_id 6, and the entry belongs to menu 9. Then sub
+            // is the row of menu 9. Menu 6 is kept because it is the ancestor of sub, and menu 8
+            // because it shares that ancestor. If the entry belongs to menu 6, then 8 and 9 are
+            // kept because sub is their ancestor.
+            // An ancestor_id of 0 names no menu, so two rows that both hold 0 are not related.
+            // The outer parentheses keep the "or" apart from the conditions the caller adds.
+            return @"(t.mnu_id = mi.mnu_id or
+                                                               exists (select 'x' from " + menuTable + @" sub
+                                                                         where sub.mnu_id = mi.mnu_id and
+                                                                               sub.content_language = mi.content_language and
+                                                                               (t.mnu_id = sub.ancestor_id or
+                                                                                t.ancestor_id = sub.mnu_id or
+                                                                                (t.ancestor_id = sub.ancestor_id and
+                                                                                 sub.ancestor_id <> 0)
+                                                                               )
+                                                                      )
+                                                              )";
+        }
+
+        /// <summary>
         /// A menu is kept when one of its own entries of item_type 1 in the same language refers to
-        /// content in a chosen folder. The join matches that entry's item_id to content_id.
+        /// content in a chosen folder. The join matches that entry's item_id to content_id. With
+        /// IncludeWholeMenu set, such an entry on any menu of the same tree is enough.
         /// </summary>
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
             // Trace: menu 6 in language 2 is kept when menu_to_item_tbl_tracking has an entry with
             // mnu_id 6, content_language 2 and item_type 1. That entry's item_id must be content
             // in language 2 with a folder_id listed in folderIdFilter, such as "3,7". The same
-            // menu in language 3 is judged separately, by its own entries.
+            // menu in language 3 is judged separately, by its own entries. With IncludeWholeMenu
+            // set, the entry may also belong to another menu in the tree of menu 6, but it must
+            // still be in the language of the menu row that is judged.
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
             {
                 return selectStatement +
@@ -37,7 +90,7 @@
                                                                                   con.content_language = mi.content_language
                                                         inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in (" + folderIdFilter + @")
-                                                        where t.mnu_id = mi.mnu_id and 
+                                                        where " + GenerateMenuMatchClause("menu_tbl_tracking") + @" and 
                                                               t.content_language = mi.content_language and 
                                                               mi.item_type = 1
                                                      )
@@ -52,7 +105,7 @@
                                                                                   con.content_language = mi.content_language
                                                         inner join content_folder_tbl cf on cf.folder_id = con.folder_id and
                                                                                             cf.folder_id in (" + folderIdFilter + @")
-                                                        where t.mnu_id = mi.mnu_id and 
+                                                        where " + GenerateMenuMatchClause("menu_tbl") + @" and 
                                                               t.content_language = mi.content_language and 
                                                               mi.item_type = 1
                                                      )
@@ -66,13 +119,14 @@
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
             // No content table is joined here, so a menu is kept on its entry alone, without
-            // checking that the entry's content row exists. The generator gets alias mi, item_id
-            // as the id column and null for the language column.
+            // checking that the entry's content row exists. With IncludeWholeMenu set, the entry
+            // of another menu in the same tree serves as well. The generator gets alias mi,
+            // item_id as the id column and null for the language column.
             if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.LocalizationTracking, Version.SiteVersion))
             {
                 return selectStatement +
                                 @" where exists (select 'x' from menu_to_item_tbl_tracking mi
-                                                      where t.mnu_id = mi.mnu_id and 
+                                                      where " + GenerateMenuMatchClause("menu_tbl_tracking") + @" and 
                                                             t.content_language = mi.content_language and 
                                                             mi.item_type = 1 and
                                                             " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("mi", template.GetIdAndLangClause(), "item_id", null, null) + @"
@@ -83,7 +137,7 @@
             // Same test, reading menu_to_item_tbl.
             return selectStatement +
                                     @" where exists (select 'x' from menu_to_item_tbl mi
-                                                      where t.mnu_id = mi.mnu_id and 
+                                                      where " + GenerateMenuMatchClause("menu_tbl") + @" and 
                                                             t.content_language = mi.content_language and 
                                                             mi.item_type = 1 and
                                                             " + BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("mi", template.GetIdAndLangClause(), "item_id", null, null) + @"
